In the transfer detail reply, a field that is present but blank slips past the defaults the parser means to apply. If money_type comes back empty or as spaces, MoneyType stays blank even when moneytype carries the currency. If one of the four single-character codes comes back as the zero character, callers get that instead of the space that stands for "no code". Blank should count as missing: use the other money type key, give an empty string when both are blank, and always give a space for an absent code. Real values must come through unchanged.

Parser fills the row by asking the unpacker for each key and handing it a default. For the four single-character codes, BusinessType, SourceFlag, EntrustStatus and BktransStatus, that default is a space, and the comment above the first call states the aim: a missing code should read as a space and not as the char default of zero. For MoneyType there are two possible keys, and the value under moneytype is passed as the default for money_type.

The weakness is that all of this rests on the default argument alone. Whatever GetChar or GetStr returns is stored with no look at it. A default of this kind probably applies only when the key is absent from the reply. How the unpacker treats a field that is there with nothing in it still has to be checked, but the present lines offer no protection if it hands back an empty string, spaces or a zero character.

MoneyType is the case that loses information. Suppose money_type comes back as a single space and moneytype holds "0". The inner GetStr runs first and yields "0", which becomes the default for the outer call. The outer call finds a value, the space, and returns it, so MoneyType ends up as " " although the reply did say which currency the transfer was in. With the new lines, the space under money_type is judged blank, moneytype is read, and MoneyType becomes "0".

The codes have a smaller version of the same fault. If business_type is present and GetChar returns '\0', BusinessType is stored as '\0' today, which is exactly the value the comment says it should not take. After the change the same input gives ' '. A reply with business_type set to '1' gives '1' both before and after, because only the zero character is replaced.

This matters because the trade API implementation copies these properties straight into its own reply object: MoneyType, BusinessType, SourceFlag and BktransStatus are all assigned across, and EntrustStatus is passed on too. A blank currency or a stray zero character therefore travels onward as if it were data. Anyone comparing a code with a space to find out whether it was sent would get the wrong answer for the zero character.

I want the repair here and not in the unpacker. The unpacker probably serves many other reply types, and redefining what its default means would change results in places I have no reason to touch. Nor do I want the consumers to do it: by the time they see MoneyType, the value under the second key is gone. The parser is the one point where both keys are at hand and where the meaning of a blank in this particular reply is known.

For the codes I add a small private method, ReadCode, that calls GetChar with the space default as now and turns a zero character into a space. Repeating that test at four assignments would be noisy and easy to get wrong in one of them. For the currency I add ReadMoneyType, since the nested GetStr call cannot express "try the other key if this one is blank". It reads money_type, returns it if it has any content, and otherwise reads moneytype. The order of preference is the same: money_type wins whenever it holds something.

Some edges need a decision. When both money type keys are blank, I return an empty string and not whichever run of spaces happened to arrive, so a caller has one value to test for. That is a visible difference for a reply that has spaces under money_type and nothing useful under moneytype: today it gives the spaces, afterwards an empty string. A null from GetStr, should that be possible, ends the same way, because string.IsNullOrWhiteSpace covers it. I do not trim a value that has content, so "1 " stays "1 "; changing real values is a separate question.

I leave the other fields alone. TransType sits between two of the codes but is a plain string with one key and an empty default, so a blank there has no better source to fall back on. OccurBalance is a number and has no blank to speak of at this level. The ErrorNo assignment right after BktransStatus does not bear on this problem either, so it stays as it is.

The comments have to move with the behaviour. The summary on BusinessType says Parser reads it with GetChar and uses a space when no value comes back, which would tell only half the story. The comment on the nested GetStr call describes an evaluation order that no longer exists, since the second key is now read only when the first is blank. The file header should also mention that a blank code or money type is handled like a missing one, and MoneyType deserves a summary of its own naming the two keys. Property names, types and the signature of Parser do not change, so the existing consumers still compile.

A test can use a simple fake unpacker that returns a stored value for a known key and the given default otherwise. It should pin down MoneyType for a filled money_type with a different moneytype, for an absent, empty and space-only money_type with a filled moneytype, and for both keys blank. For each of the four codes it should check a real character, an absent key and a stored '\0', expecting the character itself in the first case and a space in the other two. Covering all four matters, because each is a separate assignment with its own key string, and a mistyped key would otherwise just look like a code that was never sent.

@@ -3,6 +3,9 @@
  * IT2UnPacker that reads each value by its field key with a given default. Numbers default to 0,
  * strings to empty and single-character codes to a space. Parser sets every property except
  * RequestID.
+ *
+ * A single-character code or a money type that is present in the reply but blank is treated like a
+ * missing one, so the same defaults hold for it.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -48,8 +51,9 @@
 
         
         /// <summary>
-        /// Stored as a single character: Parser reads it with GetChar and uses a space when no
-        /// value comes back.
+        /// Stored as a single character. Parser gives a space both when the field is missing and
+        /// when it comes back as the zero character, so a space is the one value for "no code".
+        /// The same holds for SourceFlag, EntrustStatus and BktransStatus.
         /// </summary>
         public char BusinessType { get; set; }
 
@@ -60,6 +64,10 @@
         public char SourceFlag { get; set; }
 
         
+        /// <summary>
+        /// Taken from "money_type", or from "moneytype" when the first is missing or blank. Parser
+        /// sets an empty string when neither key holds a value.
+        /// </summary>
         public string MoneyType { get; set; }
 
         
@@ -78,6 +86,33 @@
         public string PositionStr { get; set; }
 
 		
+		/// <summary>
+		/// Reads a single-character code. The default passed to GetChar is not enough on its own: a
+		/// field that is present but empty may come back as the zero character, which is turned
+		/// into the same space here.
+		/// </summary>
+		private static char ReadCode(IT2UnPacker unPacker, string key)
+		{
+			char code = unPacker.GetChar(key, ' ');
+			return code == '\0' ? ' ' : code;
+		}
+
+		/// <summary>
+		/// Reads the money type from the first of its two keys that holds something other than
+		/// blanks. A value with content is returned as it came, without trimming.
+		/// </summary>
+		private static string ReadMoneyType(IT2UnPacker unPacker)
+		{
+			string moneyType = unPacker.GetStr("money_type", "");
+			if (!string.IsNullOrWhiteSpace(moneyType))
+			{
+				return moneyType;
+			}
+
+			moneyType = unPacker.GetStr("moneytype", "");
+			return string.IsNullOrWhiteSpace(moneyType) ? "" : moneyType;
+		}
+
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
 			ErrorNo = unPacker.GetInt("error_no", 0);
@@ -89,18 +124,16 @@
 			BankNo = unPacker.GetStr("bank_no", "");
 			BankName = unPacker.GetStr("bank_name", "");
 			EntrustNo = unPacker.GetInt("entrust_no", 0);
-			// Each GetChar call here and below uses a space as its default, so a missing code
-			// reads as a space rather than as the char default of zero.
-			BusinessType = unPacker.GetChar("business_type", ' ');
+			// The single-character codes here and below go through ReadCode, so a missing code and
+			// an empty one both read as a space and never as the char default of zero.
+			BusinessType = ReadCode(unPacker, "business_type");
 			TransType = unPacker.GetStr("trans_type", "");
-			SourceFlag = unPacker.GetChar("source_flag", ' ');
-			// GetStr("moneytype", "") is evaluated first and becomes the default for "money_type",
-			// so the value under the second key is used when the first key yields none, and an
-			// empty string when both do.
-			MoneyType = unPacker.GetStr("money_type", unPacker.GetStr("moneytype", ""));
+			SourceFlag = ReadCode(unPacker, "source_flag");
+			// Two keys can carry this value; a blank under the first must not hide the second.
+			MoneyType = ReadMoneyType(unPacker);
 			OccurBalance = unPacker.GetDouble("occur_balance", 0);
-			EntrustStatus = unPacker.GetChar("entrust_status", ' ');
-			BktransStatus = unPacker.GetChar("bktrans_status", ' ');
+			EntrustStatus = ReadCode(unPacker, "entrust_status");
+			BktransStatus = ReadCode(unPacker, "bktrans_status");
 			ErrorNo = unPacker.GetInt("error_no", 0);
 			BankErrorInfo = unPacker.GetStr("bank_error_info", "");
 			PositionStr = unPacker.GetStr("position_str", "");
